The way these tests read the recent project list is awkward. A response of the wrong type turns silently into null and only fails later with an unrelated error, and the rule for what counts as a backup is buried in a delegate inside the autosave test. Reading the list should fail with a clear message, and the backup rule should read plainly, with every check kept.

Recent asks Entry for "RecentProject.LoadRecentProject" and casts Data with as. The comment above it admits the consequence: a list of another type gives null. A null there is never a useful result for a test, because it travels on to whichever LINQ call comes next. In the autosave test that is Where inside the backups delegate, which throws ArgumentNullException about its source argument. That message points at the query and says nothing of the real fault, which is that the call answered with something unexpected.

The second awkward spot is the delegate itself. The autosave test declares a Func of List of RecentProjectModel as a local, with a folder variable captured beside it, purely so the same query can run twice: once after AutoSaveProject and once after DeleteAutoSaveProject. It is a helper method written as a variable. The type is spelled out at length, the filter sits on one very long line, and the test opens with plumbing before it reaches the autosave it is about.

I turn the delegate into a private static method next to Recent, since it is simply a narrower reading of the same list, and the comment that explains the filter becomes its summary. Running the query once and keeping the result would not do: the final check has to see the list as it stands after the deletion, so each call must read afresh, and a method does that as the delegate did. For the cast I use Assert.IsAssignableFrom and not a plain cast, because a plain cast lets null through, and not Assert.IsType, because that would reject a subclass of the list which as accepts today.

Take Data being null. At present Recent returns null and the autosave test stops with ArgumentNullException inside Where; afterwards Recent itself fails, naming the list type it expected. A correctly typed list passes through both versions as the same object. For the filter, an entry with IsAutoSave true whose SavePath lies directly in Backup/Project under the cache path is kept, and one with IsAutoSave false in that same folder is dropped, before and after alike. Single still demands exactly one backup, and Assert.Empty still demands none at the end.

One small difference is that the folder is now worked out on every call, where the test computed it once up front. That matters only if PathUtils.CachePath changes while the test runs, which it probably does not. The comment on Recent has to change, since it describes the null result, and so does the one before the last assertion, which speaks of a filtered list that no longer exists as a local. No new test is needed: the autosave test already exercises the filter with one match and with none.

@@ -43,12 +43,25 @@
         }
 
         /// <summary>
-        /// Reads the recent list through Entry, as the project window does. Data is cast with as,
-        /// so a list of another type gives null.
+        /// Reads the recent list through Entry, as the project window does. Data that is null or
+        /// of another type fails here, with the expected type in the message.
         /// </summary>
         private static List<RecentProjectModel> Recent()
         {
-            return Entry.Instance.CallApi(new RequestEntity { Path = "RecentProject.LoadRecentProject" }).Data as List<RecentProjectModel>;
+            var response = Entry.Instance.CallApi(new RequestEntity { Path = "RecentProject.LoadRecentProject" });
+            return Assert.IsAssignableFrom<List<RecentProjectModel>>(response.Data);
+        }
+
+        /// <summary>
+        /// Reads the backups from the recent list, afresh on each call. Only entries marked
+        /// autosave whose file lies in the cache's Backup/Project folder count as backups.
+        /// </summary>
+        private static List<RecentProjectModel> Backups()
+        {
+            string folder = Path.Combine(PathUtils.CachePath, "Backup", "Project");
+            return Recent()
+                .Where(p => p.IsAutoSave && Path.GetDirectoryName(p.SavePath) == folder)
+                .ToList();
         }
 
         private static RecentProjectModel Listed(string savePath)
@@ -239,14 +252,10 @@
         public void AutosaveIsListedUntilDeletedAndOpensAsNeverSaved()
         {
             NewProjectWithClip(null);
-            // Only entries marked autosave whose file lies in the cache's Backup/Project folder
-            // count as backups.
-            string backupFolder = Path.Combine(PathUtils.CachePath, "Backup", "Project");
-            Func<List<RecentProjectModel>> backups = () => Recent().Where(p => p.IsAutoSave && Path.GetDirectoryName(p.SavePath) == backupFolder).ToList();
             // Exactly one backup of the current project is expected, and Single fails on none or
             // on several.
             ApiClient.AutoSaveProject();
-            var backup = backups().Single();
+            var backup = Backups().Single();
 
             // Opened with the second argument true, unlike every other open in these tests.
             Assert.NotNull(ApiClient.OpenProject(backup.SavePath, true));
@@ -254,9 +263,9 @@
             // Recovered work is unsaved and changed: closing asks to save it.
             Assert.True(!Manager.Saved && Manager.Changed);
 
-            // After this call the filtered list must be empty.
+            // After this call the recent list must hold no backup.
             Manager.DeleteAutoSaveProject("Project");
-            Assert.Empty(backups());
+            Assert.Empty(Backups());
         }
 
         [Fact]
